Reload waits for the new scene but never says when it does not arrive: after its frames run out it quietly goes on, so a test keeps checking the old scene. Tests also need a way to wait for a game condition within a time limit.

Reload keeps a reference to the current scene's SpawnTraffic, performs the action, and then plays 0.02 second frames while the spawner found at "UI/Game/Top Environment" is still that same component. The loop stops after 200 tries. If the action never brings up a new scene, for example because a button did nothing, the loop just ends. Reload then waits one more frame and quiets the road of the scene that is still there. The test goes on checking the old scene, and any failure it reports later is far from its real cause.

I want a general helper that plays frames until a condition holds and fails the test with a clear message when the condition does not hold within a given stretch of game time. Reload then uses it. Tests can also use it for other conditions, such as a wind or car arriving, so they do not each write their own loop over host.Wait. I could simply put an Assert after the existing loop, but that leaves the pattern buried in Reload. A named helper with a time budget in seconds reads better at each call than a bare frame count.

The helper counts whole frames instead of adding up 0.02f, because a float sum could land just under or just over the limit. The budget of 4 seconds divides into 200 frames, the same limit Reload has now. When the scene does reload, Reload behaves as before: it waits the same frames, then one more frame, then quiets the road. The only difference a caller sees is that a Reload whose action never reloads the scene now fails with "Timed out waiting for the scene to load again" instead of passing silently. If the condition already holds, the helper waits no frames at all, just as the loop did not.

Take a ContinueGame click that reloads after 30 frames. Under both versions the test goes on after those frames and one more. Take a click that reloads nothing. Now the test moves on after 201 frames while still on the old scene. With the helper, it stops there with the timeout message.

@@ -80,7 +80,7 @@
     {
         var spawner = Find("UI/Game/Top Environment").GetComponent<SpawnTraffic>();
         action();
-        for (int i = 0; i < 200 && Find("UI/Game/Top Environment").GetComponent<SpawnTraffic>() == spawner; i++) host.Wait(0.02f);
+        WaitFor(() => Find("UI/Game/Top Environment").GetComponent<SpawnTraffic>() != spawner, 4, "the scene to load again");
         host.Wait(0.02f);
         QuietRoad();
     }
@@ -90,6 +90,17 @@
         host.Click("UI/Menu/Main Menu", "Play");
         host.Click("UI", "ToGameAnim");
         host.Wait(1.2f);
+    }
+
+    /// <summary>Plays frames until the condition holds, failing the test if it does not within the given game time.</summary>
+    protected void WaitFor(Func<bool> condition, float seconds, string what)
+    {
+        int frames = (int)Math.Round(seconds / 0.02f);
+        for (int frame = 0; !condition(); frame++)
+        {
+            Assert.True(frame < frames, "Timed out waiting for " + what);
+            host.Wait(0.02f);
+        }
     }
 
     /// <summary>Sends down a lane a pooled road object of that kind that has not run yet.</summary>
